The binary print file carries a label count and a small header per job, with a job size and a name-section size. These numbers are written in whatever byte order the machine uses, so a big-endian host produces a file with misread counts and sizes. A job too large for its 32-bit size field is also recorded with a wrapped, meaningless size and nobody is told. The numbers should be little-endian on every machine, and an oversized job should fail with a clear error instead of leaving a wrong size. Output for ordinary jobs on little-endian machines must stay byte for byte the same.

Every number this generator puts into the binary file goes through the same route: `BitConverter.TryWriteBytes` fills `_int32bytes`, and that four-byte buffer is then written to `_printJobBinaryStream`. This happens for the label count, for the two zero placeholders, for the name-section size and for the job size. The comment on the buffer already admits the weak point: the bytes come out in machine byte order, and that is little-endian only on the usual platforms.

A file format should not depend on the machine that writes it. Take a job size of 300. On a little-endian host the present lines store 2C 01 00 00, and a reader that expects little-endian gets 300. On a big-endian host the same lines store 00 00 01 2C, which that reader takes as 738263040. The label count suffers in the same way. The zero placeholders happen to be safe, because zero has the same bytes either way, but the values that replace them are not.

The second weakness is the conversion to 32 bits. In `OnPrintJobEnd` the size is computed as a `long` and then cast with `(int)size`. In the default unchecked context that cast wraps. A job of 3,000,000,000 bytes is recorded as -1294967296, and one of 5,000,000,000 bytes as 705032704. The second is worse, since it looks like a believable size and would send a reader into the middle of the job's data. The name-section size is cast the same way, although it is most unlikely ever to grow that large.

Both problems sit in the same few statements, and those statements are repeated. The name-section size and the job size each save the position, seek to a field, convert, write and seek back, with slightly different local names and order. Correcting the byte order and the range in each copy would leave several places that must agree on the format. I prefer one place that knows how an int32 is stored and one that knows how a header field is filled in afterwards.

For the byte order I use `BinaryPrimitives.WriteInt32LittleEndian` from `System.Buffers.Binary`. It states the wanted order outright and works on the existing four-byte buffer. The alternative that stays closest to the present code is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That adds a branch which hardly anyone would ever run, to get a result the library already offers directly. A `BinaryWriter` would also write little-endian, but it brings its own ownership and flushing rules over a stream that the render data supplies, which is more than four bytes call for.

`WriteInt32` therefore fills the buffer and writes it at the current position. The label count and both placeholders call it, so the sequential part of the layout keeps its order: the count once, then for each job a zero for the job size and a zero for the name section. `WriteHeaderField` builds on it for the later corrections. It takes an offset within the header and a `long` value, seeks to the field, writes it and restores the position it started from.

The two offsets get names, `_jobSizeFieldOffset` at 0 and `_nameSectionSizeFieldOffset` at 4, next to `_headerSize`. They match what the comment there says about the header. At present the 4 is a bare literal in the name-section code and the 0 is only implied, because the job size is written at `_printJobStreamOffset` itself. Once both go through the same method, the call should say which field it means.

The order inside `WriteHeaderField` matters. The range check comes before the position is touched, so a refused value leaves the stream where it was, at the end of what has been written, and the field keeps its zero placeholder. Checking after the seek would leave the position inside the header, and anything written later would overwrite the header and then the job's commands. I raise an `OverflowException` whose message holds both the size and the limit, because a plain `checked` cast would say only that arithmetic overflowed, which does not help someone looking at a failed print run.

There is a judgement in where the limit lies. The header is described as two int32 fields, so I treat them as signed and refuse anything above `int.MaxValue`. A reader that took the field as unsigned would have accepted the wrapped bits of a size between 2 and 4 GB, and such a job now fails. The documented type is the only statement of the format I can rely on, and a negative size is not something I want to leave to luck. A size of exactly 2147483647 still fits and is written.

The failure comes late, when the job ends, since only then is the size known. The job's commands are already in the stream, so the file is incomplete and the caller has to discard it. Stopping earlier would mean counting bytes while the job is being produced, which is not something these methods do. How the print processor reports an exception from this point still has to be checked, but an exception at least reaches it, where today nothing does.

For ordinary jobs nothing should move. A size of 300 on a little-endian machine gives 2C 01 00 00 before and after. The name-section value remains `positionOfSavedSizeField + 4`, so with nothing written ahead of the name it is 4, stored as 04 00 00 00 at offset 4. The callers I know of construct this generator with object initialisers that set properties such as `DontPrintTrailer` and `LandscapeIsRotated`. Everything I introduce is private, so those constructions compile and behave as they do now.

A test should run a small job into a `MemoryStream` and compare the count and both header fields as explicit bytes, not by reading them back with `BitConverter`, which would hide a byte-order mistake on the very machine that has it. A second job in the same stream should show that its own header is filled in and the first is left alone. For the limit, a small fake stream whose `Position` can report a huge value avoids writing gigabytes. It should show that `int.MaxValue` is accepted, that one more raises the exception, and that the position is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace CymeNia.Printing
 {
@@ -17,8 +18,8 @@
         protected override VglVariant VglVariantFlag => VglVariant.Apollo;
 
         /// <summary>
-        /// Reused scratch buffer; BitConverter writes in machine byte order, which is little-endian
-        /// on the usual platforms.
+        /// Reused scratch buffer for one int32, always filled in little-endian order whatever the
+        /// byte order of the machine.
         /// </summary>
         private readonly byte[] _int32bytes = new byte[4];
 
@@ -36,6 +37,9 @@
         /// </summary>
         private const long _headerSize = 2 * 4;
 
+        private const long _jobSizeFieldOffset = 0;
+        private const long _nameSectionSizeFieldOffset = 4;
+
         /// <summary>
         /// The output stream must be seekable, because both header fields are filled in later by
         /// seeking back.
@@ -46,21 +50,17 @@
 
             if (!_wroteNumberOfLabels)
             {
-                BitConverter.TryWriteBytes(new Span<byte>(_int32bytes), renderData.printJobPageCount);
-
-                _printJobBinaryStream.Write(_int32bytes);
+                WriteInt32(renderData.printJobPageCount);
                 _wroteNumberOfLabels = true;
             }
 
             _printJobStreamOffset = _printJobBinaryStream.Position;
 
-            BitConverter.TryWriteBytes(new Span<byte>(_int32bytes), 0);
-
             // Placeholder for the size of the print job
-            _printJobBinaryStream.Write(_int32bytes);
+            WriteInt32(0);
 
             // Second placeholder, later filled in with the size of the job name section.
-            _printJobBinaryStream.Write(_int32bytes);
+            WriteInt32(0);
         }
 
         protected override void OnWritePrintJobName(DirectRenderData renderData)
@@ -71,18 +71,8 @@
             // Uses the client id instead of the document name, which the Default variant writes.
             VglStxCommands.SendPrintJobName(_printJobBinaryStream, renderData.Options.PrintJobClientId);
 
-            long last = _printJobBinaryStream.Position;
-
-            _printJobBinaryStream.Position = _printJobStreamOffset + 4;
-
             // Includes the 4-byte "STX K 00 0A" prefix, but not the name text or its CR.
-            var fileSize = (int)(positionOfSavedSizeField + 4);
-
-            BitConverter.TryWriteBytes(new Span<byte>(_int32bytes), fileSize);
-
-            _printJobBinaryStream.Write(_int32bytes);
-
-            _printJobBinaryStream.Position = last;
+            WriteHeaderField(_nameSectionSizeFieldOffset, positionOfSavedSizeField + 4);
         }
 
         protected override void OnPrintJobEnd(DirectRenderData renderData)
@@ -93,15 +83,37 @@
             // job.
             long size = last - _printJobStreamOffset - _headerSize;
 
+            WriteHeaderField(_jobSizeFieldOffset, size);
+        }
+
+        /// <summary>
+        /// Fills in one field of the current job header, then returns to the position the stream
+        /// had before.  A value that does not fit is refused before seeking, so the stream stays
+        /// at its end and the field keeps its placeholder.
+        /// </summary>
+        private void WriteHeaderField(long fieldOffset, long value)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The print job header cannot hold a size of {value} bytes; the limit is {int.MaxValue} bytes.");
+            }
+
             long savedEnd = _printJobBinaryStream.Position;
-            _printJobBinaryStream.Position = _printJobStreamOffset;
 
-            BitConverter.TryWriteBytes(new Span<byte>(_int32bytes), (int)size);
+            _printJobBinaryStream.Position = _printJobStreamOffset + fieldOffset;
+            WriteInt32((int)value);
+            _printJobBinaryStream.Position = savedEnd;
+        }
 
-            // Write the size of the print job
+        /// <summary>
+        /// Writes a little-endian int32 at the current position of the print job stream.
+        /// </summary>
+        private void WriteInt32(int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(_int32bytes, value);
+
             _printJobBinaryStream.Write(_int32bytes);
-
-            _printJobBinaryStream.Position = savedEnd;
         }
     }
 }
